The database screen offers every database found on the selected server, and an installer built on this platform can only change how the entries are worded, not which ones appear. Databases that should never be upgraded, such as those with no recorded version, still show up and can be picked by mistake.

Let an installer decide, per database name and version, which ones are offered, and supply a ready-made choice that hides databases without a version. Selection, preselection of the previous database and the create-new fallback must follow the reduced list. Installers that set nothing should keep today's list.

The load routine treats ISQLServerSelect.UpgradeDBs as the dropdown itself. It checks that Count is above zero, copies ValidDatabaseNames in full, and runs each name with its version through DBDropDownNameFunction. That delegate is the only hook an installer has, and it returns a string, so it can reword an entry but has no means of leaving one out. A database with an empty version still gets an entry, which the default naming shows as a name followed by empty brackets.

What is missing is a yes-or-no question asked for each database before the list is built. The class already has a clear idiom for this sort of customisation: a public static Func field with a default static method behind it, assigned before the screen loads. I follow that with DBDropDownFilterFunction, which takes the raw name and version and returns a bool. Someone who has already swapped the naming function will know how to use it straight away.

The tempting shortcut is to skip rejected names while formatting. That breaks the screen quietly, because the list position is used as a key in two other spots. The search for the previous install's database stores its index in ValidDatabaseNames, and the selection handler reads ValidDatabaseNames and ValidDatabaseVersions by cbSelectedDatabase.SelectedIndex. Once one entry is dropped, every later position in the dropdown differs from its position in UpgradeDBs.

Take the names "Scratch", "Archive" and "Sales" with versions "", "5.1" and "5.2", and SQL_DB set to "Sales" with both previous-value flags true. At present the search stops at index 2 and the handler writes "Sales" from index 2, which is consistent. If "Scratch" is hidden, "Sales" sits at dropdown index 1, and a handler still reading UpgradeDBs at 1 would put "Archive" into SELECTED_DBNAME and SQL_DB. The user would see one database and the installer would work on another.

So I want one pair of arrays that describes exactly what is offered, with everything positional reading from it. The class already declares ValidDBNames and ValidDBVersions as private string arrays, and they suit this purpose by name and type. A small method, CollectOfferedDBs, fills them at the start of each load, keeping the server's order. With the three databases above and the version filter, ValidDBNames becomes "Archive", "Sales", the search gives 1, and the handler reads "Sales" and "5.2" from that same position.

Another route is to remove the rejected databases from UpgradeDBs itself, which would leave the handler as it is. I don't want that. UpgradeDBs belongs to ISQLServerSelect and probably has other readers, and narrowing it here would turn a display choice on one screen into a change of shared data. Copying into the form's own arrays keeps the effect local.

For the ready-made choice I add KnownVersionDBDropDownFilter, next to the default that accepts everything. It rejects a version that is null, empty or only spaces. I write that with a null check and Trim rather than a newer string helper, since the framework version the project targets still has to be checked and this form works on any of them. For "Sales" and "5.2" it returns true; for "Scratch" and "" it returns false, so the entry that reads "Scratch ()" under the default naming no longer appears.

An installer that assigns nothing gets DefaultDBDropDownFilter, which returns true for every pair. The arrays then hold the same names and versions in the same order as UpgradeDBs, so the dropdown texts, the index found for SQL_DB and the values written by the handler are what they are now. The screen is still built with a parameterless constructor and reached through UIDriver.GoToForm by type, and neither of those is affected.

The filter can also reject everything. The present condition looks at UpgradeDBs.Count, which would still be positive, and the code would go on to select an entry in an empty dropdown. The condition therefore has to look at the number of offered databases. When that is zero the load takes the existing else branch, which disables the existing-database inputs and checks rdCreateNew. That is the right outcome: there is nothing to pick, so creating a database is the only choice left. The comment in that branch needs to say that an empty result can now come from the filter too.

I keep the Count check inside CollectOfferedDBs, because the current code only touches ValidDatabaseNames when Count is above zero and I have no reason to assume the arrays are usable otherwise. The requirement that ValidDatabaseVersions has at least as many entries as the names also stays. The pairing simply happens while collecting instead of while formatting, so a shortage still fails the load, only a little earlier, and the comment about it moves along with the code.

If the filter hides the previous install's database, the search finds nothing, PreviousDatabaseIndex stays at -1 and the load falls back to index 0, as it does for any previous name not in the list. Quietly preselecting a different database deserves a trace, so I log one important line after the search when there is no match. That line also appears with the default filter when the name is truly absent, which is the one small visible difference for installers that don't opt in. Each rejected database gets an ordinary log line as well, so a missing entry can be explained from the log.

PreviousDatabaseIndex is an instance field and the load never resets it, so a filter that answers differently on a second load of the same form could leave it pointing at the wrong entry. Resetting it would alter what a repeated load preselects today, which goes beyond this option. I state in the field's comment that the filter should give steady answers instead.

Hiding a database only affects what the dropdown offers. A user can still type the name of a hidden one under the create-new option, and whether that is refused probably depends on the checks behind the Test step, which I still have to confirm. The comment speaks of what is offered, so nobody should take the filter for a guard on the database itself.

Tests should pin the positional link above all. With "Scratch", "Archive", "Sales" and the version filter, loading with SQL_DB as "Sales" should select index 1 and leave SELECTED_DBNAME as "Sales" and SELECTED_DBVERSION as "5.2". A second case with a filter that always returns false should end with rdCreateNew checked and the dropdown disabled. A third with the default filter should show all three entries, including "Scratch ()". As the delegate is static, each test has to put the default back afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lets the user either create a new SQL database or reuse an existing one on the server stored in
- * session as SQL_SERVER. On load it fills the dropdown from ISQLServerSelect.UpgradeDBs,
- * preselects the database named in SQL_DB when both previous-value flags are true, and otherwise
- * picks the first entry; with no databases only the create-new path is left. The load routine and
+ * session as SQL_SERVER. On load it fills the dropdown with the entries of
+ * ISQLServerSelect.UpgradeDBs that DBDropDownFilterFunction accepts, preselects the database named
+ * in SQL_DB when both previous-value flags are true and it is offered, and otherwise picks the
+ * first entry; with no databases to offer only the create-new path is left. The load routine and
  * the two radio handlers keep exactly one group of inputs enabled. Dropdown changes write the
  * chosen name and version into session, and Test reads them, or the typed name, to run the
  * database check.
@@ -26,13 +27,26 @@
         /// </summary>
         public static Func<string, string, string> DBDropDownNameFunction = DefaultDBDropDownName;
         /// <summary>
+        /// Static filter asked at load with the raw name and version of each database found; only
+        /// those it returns true for are offered in the dropdown. It must be assigned before the
+        /// screen loads and should give the same answer on every load; swap in
+        /// KnownVersionDBDropDownFilter to hide databases without a version.
+        /// </summary>
+        public static Func<string, string, bool> DBDropDownFilterFunction = DefaultDBDropDownFilter;
+        /// <summary>
         /// Static, so it is shared by all instances; set true at the end of each load.
         /// </summary>
         public static bool DefaultsInited = false;
-        private string[] ValidDBNames;
-        private string[] ValidDBVersions;
-        /// <summary>
-        /// Position in UpgradeDBs.ValidDatabaseNames of the previous install's database; -1 means
+        /// <summary>
+        /// Raw names of the offered databases, in dropdown order; rebuilt at each load.
+        /// </summary>
+        private string[] ValidDBNames = new string[0];
+        /// <summary>
+        /// Versions of the offered databases, at the same index as their names in ValidDBNames.
+        /// </summary>
+        private string[] ValidDBVersions = new string[0];
+        /// <summary>
+        /// Position in ValidDBNames of the previous install's database; -1 means
         /// no match, and load then falls back to index 0.
         /// </summary>
         private int PreviousDatabaseIndex = -1;
@@ -113,6 +127,19 @@
             return name;
         }
 
+        public static bool DefaultDBDropDownFilter(string name, string version)
+        {
+            // Both arguments are ignored, so every database found on the server is offered.
+            return true;
+        }
+
+        public static bool KnownVersionDBDropDownFilter(string name, string version)
+        {
+            // For example "Sales" and "5.2" are offered, while "Scratch" with a null, empty or
+            // blank version is not.
+            return version != null && version.Trim().Length > 0;
+        }
+
         /// <summary>
         /// Init the defaults for this Screen.
         /// </summary>
@@ -127,19 +154,50 @@
 
 
         /// <summary>
+        /// Rebuilds ValidDBNames and ValidDBVersions from the databases found on the server,
+        /// keeping their order and leaving out those DBDropDownFilterFunction rejects.
+        /// </summary>
+        private void CollectOfferedDBs()
+        {
+            List<string> names    = new List<string>();
+            List<string> versions = new List<string>();
+            if (ISQLServerSelect.UpgradeDBs.Count > 0)
+            {
+                for (int i = 0; i < ISQLServerSelect.UpgradeDBs.ValidDatabaseNames.Length; i++)
+                {
+                    // Pairs each name with the version at the same index, so ValidDatabaseVersions
+                    // needs at least as many entries as the names.
+                    string name    = ISQLServerSelect.UpgradeDBs.ValidDatabaseNames[i];
+                    string version = ISQLServerSelect.UpgradeDBs.ValidDatabaseVersions[i];
+                    if (DBDropDownFilterFunction(name, version))
+                    {
+                        names.Add(name);
+                        versions.Add(version);
+                    }
+                    else
+                    {
+                        logger.Output("Database left out of the dropdown by the filter: " + name);
+                    }
+                }
+            }
+            ValidDBNames    = names.ToArray();
+            ValidDBVersions = versions.ToArray();
+        }
+
+        /// <summary>
         /// [ISQLServerDB]Form is loading.
         /// </summary>
         private void ISQLServerDB_Load(object sender, EventArgs e)
         {
             // Cleared so a repeated load does not append the list twice.
             cbSelectedDatabase.Items.Clear();
-            if (ISQLServerSelect.UpgradeDBs.Count > 0)
-            {
-                // A copy is formatted so the raw names in UpgradeDBs stay intact; the selection
+            CollectOfferedDBs();
+            if (ValidDBNames.Length > 0)
+            {
+                // A copy is formatted so the raw names in ValidDBNames stay intact; the selection
                 // handler reads them by the same index.
-                var DBDropDownNames = new string[ISQLServerSelect.UpgradeDBs.ValidDatabaseNames.Length];
-                Array.Copy(ISQLServerSelect.UpgradeDBs.ValidDatabaseNames,
-                            DBDropDownNames, ISQLServerSelect.UpgradeDBs.ValidDatabaseNames.Length);
+                var DBDropDownNames = new string[ValidDBNames.Length];
+                Array.Copy(ValidDBNames, DBDropDownNames, ValidDBNames.Length);
                 // Attempt to find defaults from previous install
                 try
                 {
@@ -151,11 +209,13 @@
                         logger.OutputImportant("Attempting to find previous database name in list");
                         logger.OutputImportant("SQL_DB: " + Session.GetSessionProperty("SQL_DB"));
 
-                        for (int i = 0; i < ISQLServerSelect.UpgradeDBs.ValidDatabaseNames.Length; i++)
+                        // Only offered databases are searched, so the index found is also the
+                        // position in the dropdown.
+                        for (int i = 0; i < ValidDBNames.Length; i++)
                         {
                             // String.CompareTo is a culture-sensitive, case-sensitive comparison;
                             // the first match wins.
-                            if (ISQLServerSelect.UpgradeDBs.ValidDatabaseNames[i].CompareTo(
+                            if (ValidDBNames[i].CompareTo(
                                 Session.GetSessionProperty("SQL_DB")) == 0)
                             {
                                 PreviousDatabaseIndex = i;
@@ -163,6 +223,11 @@
                                 break;
                             }
                         }
+
+                        if (PreviousDatabaseIndex == -1)
+                        {
+                            logger.OutputImportant("Previous database is not among the offered databases");
+                        }
                     }
                     else
                     {
@@ -176,10 +241,9 @@
 
                 for (int i = 0; i < DBDropDownNames.Length; i++)
                 {
-                    // Pairs each name with the version at the same index, so ValidDatabaseVersions
-                    // needs at least as many entries as the names.
+                    // ValidDBVersions always has an entry for the name at the same index.
                     DBDropDownNames[i] = DBDropDownNameFunction(DBDropDownNames[i],
-                        ISQLServerSelect.UpgradeDBs.ValidDatabaseVersions[i]);
+                        ValidDBVersions[i]);
                 }
 
                 rdUseExisting.Enabled = true;
@@ -208,7 +272,8 @@
                 rdUseExisting.Enabled      = false;
                 lbSelectDB.Enabled         = false;
                 lbDBBackup.Enabled         = false;
-                // With no existing databases, creating a new one is the only choice offered.
+                // With no existing databases, or none accepted by DBDropDownFilterFunction,
+                // creating a new one is the only choice offered.
                 rdCreateNew.Checked        = true;
             }
 
@@ -283,15 +348,16 @@
         private void cbSelectedDatabase_SelectedIndexChanged(object sender, EventArgs e)
         {
             logger.Output("Selected Database Dropdown is being changed");
-            // SelectedIndex maps straight into the raw names because load added the entries in the
-            // same order.
-            Session.SetSessionProperty("SELECTED_DBNAME", ISQLServerSelect.UpgradeDBs.ValidDatabaseNames[cbSelectedDatabase.SelectedIndex]);
-            Session.SetSessionProperty("SQL_DB", ISQLServerSelect.UpgradeDBs.ValidDatabaseNames[cbSelectedDatabase.SelectedIndex]);
+            // SelectedIndex maps straight into ValidDBNames because load added the entries in the
+            // same order. It must not be used on UpgradeDBs, where databases left out by the
+            // filter still take up positions.
+            Session.SetSessionProperty("SELECTED_DBNAME", ValidDBNames[cbSelectedDatabase.SelectedIndex]);
+            Session.SetSessionProperty("SQL_DB", ValidDBNames[cbSelectedDatabase.SelectedIndex]);
             try
             {
                 // A failed version lookup is only logged, leaving any earlier SELECTED_DBVERSION
                 // value in place.
-                Session.SetSessionProperty("SELECTED_DBVERSION", ISQLServerSelect.UpgradeDBs.ValidDatabaseVersions[cbSelectedDatabase.SelectedIndex]);
+                Session.SetSessionProperty("SELECTED_DBVERSION", ValidDBVersions[cbSelectedDatabase.SelectedIndex]);
             }
             catch (Exception exc)
             {
